On the lineup selection screen, tapping another entry once the allowed number of picks is reached does nothing at all, with no hint why. The player has to find and deselect a pick first. We want a setting on the window, off by default, that lets such a tap take the place of the earliest pick, so changing one's mind takes a single tap. With it off, everything behaves as today.

The last step of Add compares user_select_max with the number of entries in select_ent_lineup and only calls addCard and updateList while the maximum is strictly greater. There is no other branch, so once the picks are full the tap is dropped: no list changes, nothing is redrawn. LineupSelectListItem calls Add with the tapped lineup, so this is what a player meets on every further tap on an entry that is not already picked. With a maximum of 3 and picks A, B, C, tapping D evaluates 3 > 3, which is false, and the picks remain A, B, C.

I want a full selection to be able to give way to the new entry, but not on every screen without asking. Some designers may prefer that picks never disappear by themselves, so I make it a serialized bool beside the other inspector fields, initialised to false. A scene that has never heard of the field then keeps ignoring the tap. A warning popup would be the other option, but it probably needs new text in the string table, and it still leaves the player to do the deselecting by hand.

With the setting on, the same example drops one pick and then adds D, giving B, C, D. With a maximum of 1 and A picked, tapping B leaves just B, which is how a single choice normally feels. Which pick counts as earliest rests on the list keeping the order of addCard calls, so that index 0 is the first one chosen. That is probably so, but it needs checking in LineupSl before the setting is turned on anywhere.

Two edge cases shape the condition. If the selection somehow holds more than the maximum, dropping a single pick would still leave it over the limit, so I drop the count minus the maximum plus one: with 5 picks and a maximum of 3 that is 3 removals, and the new entry brings it back to 3. If the maximum is 0, there is nothing valid to swap in, and removing index 0 from an empty selection would be wrong, so that case returns early whatever the setting says, just as the present comparison refuses it. I compute the number of removals once, up front, instead of looping until the count falls, so the loop always ends. The removals go directly through removeCard, so the lists are redrawn once, after the new entry is in place, and never in a half-swapped state.

A test should pin down that with the setting off a tap at the maximum changes nothing, and that below the maximum the entry is added under either setting. With it on, it should cover the A, B, C plus D case including the resulting order, the maximum of 1, the overfull selection, and a maximum of 0 staying empty.

@@ -14,6 +14,11 @@
 	[SerializeField] ui.common.DynamicList m_select_lineup_list;	//!< 選択可能ラインナップリスト
 	[SerializeField] ui.common.DynamicList m_confirm_lineup_list;	//!< 確認ラインナップリスト
 	[SerializeField] UILabel m_sel_count_lbl;						//!< 選択数ラベル
+	/// <summary>
+	/// When on, picking an entry while the selection is full replaces the earliest pick.
+	/// When off, such a pick is ignored.
+	/// </summary>
+	[SerializeField] bool m_swap_when_full = false;					//!< 選択数が最大の時に最初の選択と入れ替えるか
 	/// <summary>
 	/// Copied from the group at open and used only to work out the remaining-count label.
 	/// </summary>
@@ -260,11 +265,30 @@
 			return;
 		}
 
-		// 設定可能な数を超えていなければ追加
-		if(LineupSl.instance.select_group.user_select_max > LineupSl.instance.select_ent_lineup.Count)
-		{
-			LineupSl.instance.addCard(lineup);
-			updateList();
+		int iSelectNum = LineupSl.instance.select_ent_lineup.Count;
+		int iMaxNum = LineupSl.instance.select_group.user_select_max;
+		// 設定可能な数に達している場合は、入れ替え設定時のみ追加
+		if(iSelectNum >= iMaxNum)
+		{
+			// With a maximum of zero there is nothing to swap, so the pick is ignored as well.
+			if(!m_swap_when_full || iMaxNum <= 0) return;
+
+			// Leave room for exactly one entry, even if the selection was over the maximum.
+			removeEarliest(iSelectNum - iMaxNum + 1);
+		}
+
+		LineupSl.instance.addCard(lineup);
+		updateList();
+	}
+
+	/// <summary>
+	/// 先に選択したカードから順に解除. リストの更新は呼び出し側で行う.
+	/// </summary>
+	/// <param name="num">Number of picks to drop.</param>
+	private void removeEarliest(int num)
+	{
+		for (int i = 0; i < num; ++i) {
+			LineupSl.instance.removeCard(0);
 		}
 	}
 
